The document objects pane always comes back at the same small height after it has been minimized, so a user who has dragged it taller must resize it every time. It should reopen at the height the user last gave it during the session.

Minimize pushes SplitterDistance to the full height of the outer container and sets _isMinimized, without looking at where the splitter stood. Restore then always places it at vSplitter.Height - 50. Whatever height the user has dragged the pane to is therefore lost as soon as it is minimized. With an outer height of 600 and the splitter at 480, the pane is 120 high; after a minimize and a restore the splitter lands at 550 and the pane is back to 50.

The last moment at which the user's height is still known is just before Minimize moves the splitter, so I read it there into a field and let Restore use that field. Listening to splitter movement would be the other way, but it would also have to tell user drags from the moves made by these two methods. I store the height of the pane and not the splitter distance, because the outer container may have a different size by the time the pane comes back. In the example, 600 - 480 gives 120, and Restore sets 600 - 120, which is 480 again.

The measurement must only happen while _isMinimized is false. Document calls Minimize directly, and it can probably run on a pane that is already collapsed; measuring then would overwrite the good height with the collapsed one. A pane dragged to less than 50 is remembered as 50, so that restoring it always shows something usable. If the window has shrunk so that the remembered height no longer fits, Restore falls back to 50: with 120 remembered and an outer height of 100 the distance becomes 50, where a plain subtraction would give -20 and end in the empty catch with the pane still minimized.

The field starts at 50, so the first restore behaves as it does today. The height lives only as long as the control and is not saved between sessions. A drag made while the pane counts as minimized is not remembered either. A test should pin down the round trip at 120, two Minimize calls in a row keeping that value, the floor of 50, and the fallback in a smaller window.

@@ -12,7 +12,14 @@
     public class DocumentObjects : UserControl
     {
         private FlowLayoutPanel flowLayoutPanel1;
+        private const int DefaultPanelHeight = 50;
+
         private bool _isMinimized = true;
+
+        /// <summary>
+        /// Height the panel gets the next time it is restored.
+        /// </summary>
+        private int _restoredHeight = DefaultPanelHeight;
         
         /// <summary>
         /// Required designer variable.
@@ -41,6 +48,12 @@
 
             try
             {
+                // Remember the height chosen by the user, but only while the panel is really open
+                if (!_isMinimized)
+                {
+                    _restoredHeight = Math.Max(DefaultPanelHeight, vSplitter.Height - splitter.SplitterDistance);
+                }
+
                 splitter.SplitterDistance = vSplitter.Height;
                 _isMinimized = true;
             }
@@ -56,7 +69,10 @@
 
             try
             {
-                splitter.SplitterDistance = vSplitter.Height - 50;
+                // The window may have become too small for the remembered height
+                var height = _restoredHeight < vSplitter.Height ? _restoredHeight : DefaultPanelHeight;
+
+                splitter.SplitterDistance = vSplitter.Height - height;
                 _isMinimized = false;
             }
             catch
